Creating a new folder or a new empty file in the shared drive crashes the window when the disk refuses, for example in a read-only folder, without access rights, or when the folder has just been removed. The failure should be reported like the other failed file actions, with the intended name and the system's reason. The method should then return null as "nothing created", and the list should stay as it is.

DoCreateFolder and DoCreateFile both ask SDGetNodePath for the selected folder, pick a free name with GetNewName and then call Directory.CreateDirectory or File.Create directly. Neither call is guarded. Both can fail for ordinary reasons. The user may lack write rights, giving UnauthorizedAccessException. A file may already carry the folder's name, or the path may be too long, giving IOException. For File.Create, the folder may have vanished since the tree was loaded, giving DirectoryNotFoundException. The exception then escapes through the context menu or toolbar handler and becomes an unhandled exception in the UI. Two neighbouring actions in the file already handle this: DoRemoveFile and the rename handler catch IOException and UnauthorizedAccessException and report them with DoShowMsg, LS_MB_ICONERROR and "TXT_SD_FILE_FAILED".

I am using that same pattern and message key here. The name passed is the one GetNewName produced, because that is what the user would have seen. The second argument is ex.Message. On failure the method returns null straight away. The method already uses null for "nothing was created" when no path can be resolved, so callers that check the result need nothing new. The OnEvents handlers ignore the result, so they are unaffected. I skip DoUpdateTree or DoLSUpdate and DoSelectLVItem on failure. Nothing changed on disk, and selecting a name that does not exist with bEdit true would only clear the selection. I do not catch Exception broadly. ArgumentException or NotSupportedException from a malformed resource name would be a programming fault, not a disk condition, and should still surface.

I considered putting one try/catch around the whole body of each method. However, SDGetNodePath and GetNewName do not touch the disk in a way that throws for these reasons; GetNewName only calls File.Exists and Directory.Exists, which return false rather than throw. Wrapping only the single creating call keeps the catch honest about what it covers. The existing comment that the unique name keeps CreateDirectory off an existing folder stays true. It does not cover a file of that name appearing in a race, which the catch now handles.

Take two examples. First, the selected folder is read-only and the user picks New folder. Today, Directory.CreateDirectory throws UnauthorizedAccessException and the window shows the unhandled-exception dialog. Afterwards, an error box names the intended folder, for instance "New folder (2)" if "New folder" was taken, and gives the system's reason; DoCreateFolder returns null and the list is untouched. Second, the selected folder was deleted outside the program and the user picks New file. File.Create throws DirectoryNotFoundException today. Afterwards, it is reported the same way and null is returned. Note that CreateDirectory in the same situation simply recreates the missing parent, so DoCreateFolder still succeeds there.

A test should delete the selected folder on disk, call DoCreateFile, and expect null with no exception escaping. How DoShowMsg behaves under the test fixture probably still has to be checked. The existing success tests, which take the returned name from DoCreateFile and DoCreateFolder, must keep passing unchanged.

@@ -328,7 +328,18 @@
                 // folder, e.g. a second "New folder" becomes "New folder (2)".
                 szName = GetNewName(szDir, Module1.LSGetText("TXT_SD_NEWFOLDER"));
 
-                Directory.CreateDirectory(Path.Combine(szDir, szName));
+                try
+                {
+                    Directory.CreateDirectory(Path.Combine(szDir, szName));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The disk refused (no rights, a file of that name, a path too long): the
+                    // failure is reported with the intended name, and null says nothing was made.
+                    DoShowMsg(Module1.LS_MB_ICONERROR, "TXT_SD_FILE_FAILED", szName, ex.Message);
+
+                    return null;
+                }
 
                 // The tree is reloaded before the item is selected, so the new folder already
                 // exists in the list when DoSelectLVItem looks for it.
@@ -350,9 +361,20 @@
             {
                 szName = GetNewName(szDir, Module1.LSGetText("TXT_SD_NEWFILE"));
 
-                // The returned stream is disposed at once, which leaves an empty file with no
-                // handle kept open.
-                File.Create(Path.Combine(szDir, szName)).Dispose();
+                try
+                {
+                    // The returned stream is disposed at once, which leaves an empty file with no
+                    // handle kept open.
+                    File.Create(Path.Combine(szDir, szName)).Dispose();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // E.g. the folder vanished or is read-only: reported like the other file
+                    // actions; the list is not reloaded and null is returned.
+                    DoShowMsg(Module1.LS_MB_ICONERROR, "TXT_SD_FILE_FAILED", szName, ex.Message);
+
+                    return null;
+                }
 
                 DoLSUpdate();
 
